After the stage tutorial closes, the highlighted target goes back to its parent, but always to the slot just before the last remaining child, wherever it stood before. That suits only a target that was second from the end; any other one comes back in a different order among its siblings, which can change layout and draw order. A caller should be able to ask for the target to return to the position it had before the tutorial took it. Callers that ask for nothing must keep today's placement, and the existing two-argument construction must still work.

When the dialog starts to show, the target is moved out of its parent and under the dialog, and the only thing remembered about where it came from is the parent itself. When the dialog has finished hiding, the code takes the parent's child count minus one, puts the target back, and sets that number as its sibling index. The position the target had before is never read, so nothing at the end could restore it. That missing piece of state is the cause; the index formula is just a fixed guess in its place.

The guess is right for exactly one layout. Take a parent with children A, B, C and D. If the target is C, the remaining children are A, B and D, the count is 3, the index is 2, and the order comes back as A, B, C, D. If the target is A, the remaining three again give index 2, and the order becomes B, C, A, D. If the target is D, it also gets 2 and ends up before C. In a Unity UI, sibling order decides draw order and the order inside layout groups, so the tutorial can leave a visible trace after it is gone.

I could simply replace the formula with the remembered index for everyone, but that changes what existing callers get. The program constructs this class with a transform and an element of an array chosen by a running index, and the result of the present placement is probably what that screen was tuned for. So I make the behaviour something the caller opts into, through a trailing optional boolean that defaults to false. The two-argument call compiles as it is and reaches the same index as today.

Another possibility is to let the caller pass the wanted index as a number. I prefer not to, because the class itself takes the target away and is therefore the natural place to know where it was. A caller would have to read the index at the right moment, and any reordering between construction and the start of the show animation would make the number stale. Reading it inside the start callback avoids that.

The order of statements matters there. The sibling index has to be read before the target is handed to the dialog's transform, since afterwards it describes the position under the dialog. The same care applies at the end: the child count must be taken before the target is put back, as it is now. I move the choice of index into a small private method and state that precondition in its comment, so both rules sit side by side and the callback stays short.

With the option on, the four-child example works out for every target. For A the saved index is 0, the remaining count is 3, the smaller of the two is 0, and the order is A, B, C, D. For D the saved index is 3, the count is 3, and it returns to the end. I take the minimum because children may leave the parent while the dialog is up: if D was at 3 and only two others remain, it gets 2, which is the last valid position after it is added back.

Two edge cases deserve a word. If other children are inserted in front of the old slot meanwhile, the target returns to the same number, not to the same neighbours; that is a reasonable reading of the request and I keep it simple. If the target was the only child, the present formula yields -1, while the option yields 0. I leave the default formula untouched even there, because the default result is meant to stay exactly as it is.

A test should build a parent with four children, run the show and hide callbacks, and compare the final order for the first, third and last child, with and without the option. One more case should remove a sibling while the dialog is open and check that the former last child is still last. With the option off, the first child must still land at index 2.

@@ -18,8 +18,18 @@
     private TutorialArrow m_arrow;
     private Canvas m_canvas;
     private Transform m_saveParent;
+    private int m_saveIndex;
  
-    public TutorialStage(Transform parent, Transform target)
+    /// <summary>
+    /// Shows the stage tutorial unless it has been completed before.
+    /// </summary>
+    /// <param name="parent">Transform the arrow is created under.</param>
+    /// <param name="target">Transform shown on the dialog while the tutorial runs.</param>
+    /// <param name="keepSiblingIndex">
+    /// True to return the target to the position it had among its siblings,
+    /// false to put it just before the last child of its parent.
+    /// </param>
+    public TutorialStage(Transform parent, Transform target, bool keepSiblingIndex = false)
     {
         if (UserManager.Instance.GetValue<bool>(IS_TUTORIAL_STAGE_COMPLETED, false))
         {
@@ -35,6 +45,8 @@
                  () =>
                 {
                     m_saveParent = target.parent;
+                    // Read before the target moves, later it is the position under the dialog.
+                    m_saveIndex = target.GetSiblingIndex();
                     target.SetParent(bober.transform);
 
                 }
@@ -55,9 +67,7 @@
                 DialogState.EndHideAnimation,
                             () =>
                 {
-                    // The index is taken before the target is re-added. With 3 children it is 2,
-                    // so the target ends just before the last existing child.
-                    int index = this.m_saveParent.childCount - 1;
+                    int index = GetReturnIndex(keepSiblingIndex);
                     target.SetParent(m_saveParent);
                     target.SetSiblingIndex(index);
                     m_arrow.Hide();
@@ -65,4 +75,22 @@
                 }
             );
     }
+
+    /// <summary>
+    /// Sibling index for the target under its saved parent. Call it before the target
+    /// is re-added, while the parent holds only the other children.
+    /// </summary>
+    private int GetReturnIndex(bool keepSiblingIndex)
+    {
+        int othersCount = m_saveParent.childCount;
+        if (keepSiblingIndex)
+        {
+            // Children may have left the parent meanwhile. The count of the others
+            // is the last valid position once the target is back.
+            return Mathf.Min(m_saveIndex, othersCount);
+        }
+
+        // With 3 children it is 2, so the target ends just before the last existing child.
+        return othersCount - 1;
+    }
 }
